When the destiny wheel cannot be promoted, the game only learns that it cannot, never whether stars, silver or both are short. Let callers find that out for a given star count and destiny level, so players can be told what to collect. Existing promotion answers must stay unchanged.

ReturnDestinyAble answers with a single value. Below main role level 22 it is -1, and from 22 up it is the stored DestinyAble, where 0 means that stars and silver both meet the table entry and -1 means they do not. A role too low for the wheel, a role short of stars and a role short of silver therefore all look alike. The main UI uses this value for its superscript, which needs no more than that, but a screen that wants to explain the refusal has nothing to go on.

I don't want to widen DestinyAble with more codes. The main UI stores whatever ReturnDestinyAble gives it, and probably only expects 0 and -1. A separate query, ReturnDestinyLack, is safer. It takes the star count and destiny level the same way SetCurrentStar does, because the destiny scene already holds both and passes them there. It works from the role's present silver, so it neither depends on the stored flag nor changes it, and it posts nothing. The opening level now matters in two methods, so I give the 22 a name and use it in both; the comparison stays strictly less than.

Take a level whose table entry asks for 5 stars and 800 silver, and a level 30 role. With 3 stars and 900 silver, a flag computed from those numbers makes ReturnDestinyAble give -1, and the new query gives 1. With 6 stars and 500 silver the flag is still -1, while the query gives 2. If both are short it gives 3, and if both are met it gives 0.

Two cases have no meaningful shortage: a role below 22, and a destiny level without a table entry, which is probably what happens past the last level. Both return -1, so neither can be mistaken for 0. A test should pin down the four combinations, exact equality counting as enough for both stars and silver, role levels 21 and 22, and a missing table entry. It should also confirm that ReturnDestinyAble gives the same answer before and after the query is called.

@@ -36,6 +36,9 @@
 	/// Like any int field, it reads 0 until one of the checks sets it.
 	/// </summary>
 	int DestinyAble;
+	
+	// Main role level from which the wheel can be promoted.
+	const int DestinyOpenLevel = 22;
 
 	public HRLogicDestiny()
 	{
@@ -227,9 +230,26 @@
 		nowMainRoleLevel = HRLogicRole.GetInstance().GetMainRoleData().Level;
 		// Below role level 22 the answer is -1 whatever flag is stored. From level 22 up, the
 		// stored flag is returned.
-		if(nowMainRoleLevel < 22)
+		if(nowMainRoleLevel < DestinyOpenLevel)
 			return -1;
 		return DestinyAble;
+	}
+	
+	// 0 means nothing is missing, 1 means stars, 2 means silver and 3 means both. -1 means the
+	// role level is too low or the table has no entry for the destiny level.
+	public int ReturnDestinyLack(int star, int destinyLevel)
+	{
+		PublicClass.XmlDestinyData xmlCurrentDestiny;
+		if(HRLogicRole.GetInstance().GetMainRoleData().Level < DestinyOpenLevel)
+			return -1;
+		if(HRXmlDestiny.GetInstance().GetXmlDestinyData().TryGetValue(destinyLevel, out xmlCurrentDestiny) == false)
+			return -1;
+		int lack = 0;
+		if(star < xmlCurrentDestiny.Stars)
+			lack += 1;
+		if(HRLogicRole.GetInstance().GetMainRoleData().Silver < xmlCurrentDestiny.Silver)
+			lack += 2;
+		return lack;
 	}
 	
 	public void SetCurrentStar(int star ,int destinyLevel)
